Shop buttons pass Buy a Type_Amount_Gold string, and a badly configured button causes trouble at click time. A string with a missing underscore, a misspelled type or a non-numeric part throws out of the click. A zero or negative amount, or a negative cost, is accepted and changes the player's gold anyway. Buy should reject any string it cannot read as a sensible order, leave gold untouched and log a warning that names the string and what is wrong. Item types must be exact enum names; numeric types like "2" stop working. The debug helper should say whether Buy would accept a string.

Today Buy takes the string apart with IndexOf and Substring and then converts the pieces with Enum.Parse and int.Parse. None of those steps is guarded. If the first underscore is missing, firstIndex is -1 and Substring(0, -1) throws. If only the second one is missing, secIndex is -1. The length passed to Substring for the amount then comes out negative and also throws. A type that is not an enum name makes Enum.Parse throw, and a non-numeric amount or cost makes int.Parse throw. The doc comment on Buy admits this. It says that a string without two underscores, or with an unknown type, throws.

Throwing is not even the worst case. Some strings parse without error and still do the wrong thing. Take "Book_-5_200" with 500 gold. The parse succeeds with addVal -5 and useGold 200. The check myGolds < useGold is false, so the gold drops to 300, the label refreshes, and Store("expbooks", -5) goes out. The player pays for nothing. Now take "Book_10_-200". The check 500 < -200 is false, and the subtraction adds 200 gold. These strings come from button setup, so they are configuration mistakes and not player input. Still, nothing in the class catches them, and the effect lands on saved player state.

There is also a loose edge in the type. Enum.Parse accepts the numeric text of a value, so "2_10_200" buys Ball today. The enum's comment says names must match the first part of the Buy strings. Accepting digits works against that rule: renumbering the enum would silently change which item such a button buys. I want only exact names.

My plan is to split the work into three small private pieces and keep Buy's flow the same. The first piece, SplitButtonInfo, finds the first two underscores. It returns false instead of throwing when either is missing or the string is null or empty, and otherwise hands back the three raw substrings, computed exactly as today. The second, TryParseOrder, calls the splitter and then checks each part in turn. The type must satisfy Enum.IsDefined. The amount must parse with int.TryParse and be greater than zero. The cost must parse and be zero or more. Each failure logs a Debug.LogWarning that quotes the whole button string and the part that failed, then returns false. The third, GetStoreKey, holds the mapping from ShopItemEnum to the server item keys. Today that mapping sits inline in Buy's switch.

I use Enum.IsDefined before Enum.Parse because IsDefined, given a string, compares against the declared names only and is case sensitive. That rejects "2" and "book" and keeps the enum comment honest. Parse still produces the value once the name is known to be good. I could have wrapped the existing code in a try/catch instead. I prefer not to. A catch would also miss the negative-amount cases, which don't throw at all. It would also turn every cause into one generic failure, where the checks can say which part is wrong.

Buy then becomes: parse or return, look up the store key or return, and only after both succeed, run the gold comparison and the local deduction as before. Moving the key lookup ahead of the deduction matters. In the present switch, an enum value with no case would fall through after the gold has already been taken. With IsDefined in front, every value that reaches Buy has a key, so the null check is a safety net for a future enum member added without a key. It guarantees no gold is spent on a purchase that is never sent. The Store call itself is unchanged: the same key strings and the same addVal, now through one line.

The two comments that become false need changing. The enum's comment no longer mentions Enum.Parse reading the text. It now says the names must match exactly, including case, and that numeric values are not accepted. Buy's doc comment keeps its example but now says that an unreadable string is rejected with a warning and nothing is bought or spent, instead of saying it throws.

DebugButtonInfo currently repeats Buy's parse lines and logs the three raw parts. It has the same crash on a missing underscore. I will route it through SplitButtonInfo, so it logs the same "Type = ..., buy number = ..., use gold = ..." line whenever the string has two underscores. It then calls TryParseOrder. If the order is valid, it logs a short confirmation with the parsed values. If not, the warning from TryParseOrder explains why. A string without two underscores no longer throws here either. The parts line is skipped and the form warning appears. This makes the debug hook tell you whether Buy would accept a string, and the parsing rules no longer live in two copies.

Some edge cases need a decision. Extra underscores, as in "Book_10_200_x", leave "200_x" as the gold part. Today that throws in int.Parse. With the new code it fails TryParse and is rejected with a cost warning. Whitespace, as in "Book_ 10_200", is a different story. int.TryParse allows leading and trailing spaces by default, just as int.Parse does, so that string stays valid. A space in the type part is rejected because IsDefined does not trim. I think that is acceptable for strings typed into button setup. A cost of zero stays allowed, since a free item is a plausible shop entry. The gold check and deduction then behave as today: nothing is taken and the purchase goes through. An amount of zero is rejected, because a purchase of nothing has no reason to reach the server.

Numbers that overflow int, like an amount of "99999999999", throw OverflowException in int.Parse today. TryParse returns false for them, so they become an ordinary amount warning.

The out parameters in TryParseOrder get defaults up front: ShopItemEnum.Book, 0 and 0. That is needed because C# requires them assigned on every path, including the early returns. Callers only read them after a true result, so those defaults never reach a purchase.

Two examples pin the behaviour. "Book_10_200" with 500 gold gives type Book, amount 10 and cost 200 under both versions. Gold goes to 300 and Store("expbooks", 10) is sent, so valid buttons are unaffected. "Book10_200" today finds firstIndex 6 and type "Book10", then the second search from index 7 returns -1. The Substring length comes out as -8 and throws ArgumentOutOfRangeException. Under the new lines the splitter returns false, the form warning names the string, and gold stays at 500.

A test should cover each rejection path and check that the player's gold is unchanged afterwards: no underscore, one underscore, an unknown or lower-case type, a numeric type, a zero or negative amount, a negative cost, and non-numeric or overflowing numbers. For every valid type, it should check that the same key string reaches Store as before: balls, expbooks, shoes, bait and picks. It should also check that a valid string deducts exactly useGold before the Store call. Buttons elsewhere in the scene probably use the exact names already, since the enum comment has always required that. Any button that relies on a numeric type still needs to be checked and renamed.

@@ -11,7 +11,8 @@
 public class ShopUIView : BaseUI
 {
     /// <summary>
-    /// Names must match the first part of the Buy strings, since Enum.Parse reads that text.
+    /// Names must match the first part of the Buy strings exactly, including case. Numeric
+    /// values are not accepted in place of a name.
     /// </summary>
     public enum ShopItemEnum
     {
@@ -65,22 +66,25 @@
     }
 
     /// <summary>
-    /// For example, "Book_10_200" splits into type Book, amount 10 and cost 200. A string without
-    /// two underscores, or with a type that is not a ShopItemEnum name, throws.
+    /// For example, "Book_10_200" splits into type Book, amount 10 and cost 200. A string that
+    /// cannot be read as a valid order is rejected with a warning and nothing is bought or spent.
     /// </summary>
     public void Buy(string info)
     {
-        int firstIndex = info.IndexOf('_', 0);
-        string type = info.Substring(0, firstIndex);
-
-        int secIndex = info.IndexOf('_', firstIndex + 1);
-        string buyNumber = info.Substring(firstIndex + 1, secIndex - firstIndex - 1);
-
-        string usegold = info.Substring(secIndex + 1);
-
-        ShopItemEnum itemType = (ShopItemEnum)System.Enum.Parse(typeof(ShopItemEnum), type);
-        int addVal = int.Parse(buyNumber);
-        int useGold = int.Parse(usegold);
+        ShopItemEnum itemType;
+        int addVal;
+        int useGold;
+        if (!TryParseOrder(info, out itemType, out addVal, out useGold))
+        {
+            return;
+        }
+
+        string storeKey = GetStoreKey(itemType);
+        if (storeKey == null)
+        {
+            Debug.LogWarning("Shop item " + itemType + " has no store key, button info = " + info);
+            return;
+        }
 
         int myGolds = GameManger.Instance.ThePlayer.gold;
         // Without enough gold nothing is bought and the gold purchase screen opens instead.
@@ -95,24 +99,7 @@
             GameManger.Instance.ThePlayer.gold = GameManger.Instance.ThePlayer.gold - useGold;
             UpdateUserDataLabels();
 
-            switch (itemType)
-            {
-                case ShopItemEnum.Ball:
-                    NetManager.Instance.Store("balls", addVal);
-                    break;
-                case ShopItemEnum.Book:
-                    NetManager.Instance.Store("expbooks", addVal);
-                    break;
-                case ShopItemEnum.Boot:
-                    NetManager.Instance.Store("shoes", addVal);
-                    break;
-                case ShopItemEnum.Lure:
-                    NetManager.Instance.Store("bait", addVal);
-                    break;
-                case ShopItemEnum.Pick:
-                    NetManager.Instance.Store("picks", addVal);
-                    break;
-            }
+            NetManager.Instance.Store(storeKey, addVal);
         }
     }
 
@@ -124,19 +111,122 @@
     }
 
     /// <summary>
-    /// Parses a button string the same way as Buy, but only logs the three parts.
+    /// Splits a button string the same way as Buy and logs the three parts, then reports whether
+    /// Buy would accept it. Nothing is bought.
     /// </summary>
     public void DebugButtonInfo(string info)
     {
+        string type;
+        string buyNumber;
+        string usegold;
+        if (SplitButtonInfo(info, out type, out buyNumber, out usegold))
+        {
+            Debug.Log("Type = " + type + ", buy number = " + buyNumber + ", use gold = " + usegold);
+        }
+
+        ShopItemEnum itemType;
+        int addVal;
+        int useGold;
+        if (TryParseOrder(info, out itemType, out addVal, out useGold))
+        {
+            Debug.Log("Valid order: " + addVal + " x " + itemType + " for " + useGold + " gold");
+        }
+    }
+
+    /// <summary>
+    /// Splits Type_Amount_Gold at its first two underscores. Anything after the second underscore
+    /// is the gold part. Returns false when either underscore is missing.
+    /// </summary>
+    bool SplitButtonInfo(string info, out string type, out string buyNumber, out string usegold)
+    {
+        type = null;
+        buyNumber = null;
+        usegold = null;
+
+        if (string.IsNullOrEmpty(info))
+        {
+            return false;
+        }
+
         int firstIndex = info.IndexOf('_', 0);
-        string type = info.Substring(0, firstIndex);
+        if (firstIndex < 0)
+        {
+            return false;
+        }
 
         int secIndex = info.IndexOf('_', firstIndex + 1);
-        string buyNumber = info.Substring(firstIndex + 1, secIndex - firstIndex - 1);
-
-        string usegold = info.Substring(secIndex + 1);
-
-        Debug.Log("Type = " + type + ", buy number = " + buyNumber + ", use gold = " + usegold);
+        if (secIndex < 0)
+        {
+            return false;
+        }
+
+        type = info.Substring(0, firstIndex);
+        buyNumber = info.Substring(firstIndex + 1, secIndex - firstIndex - 1);
+        usegold = info.Substring(secIndex + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a button string as an order. The type must be a ShopItemEnum name, the amount a
+    /// positive number and the cost zero or more. Logs a warning and returns false otherwise.
+    /// </summary>
+    bool TryParseOrder(string info, out ShopItemEnum itemType, out int addVal, out int useGold)
+    {
+        itemType = ShopItemEnum.Book;
+        addVal = 0;
+        useGold = 0;
+
+        string type;
+        string buyNumber;
+        string usegold;
+        if (!SplitButtonInfo(info, out type, out buyNumber, out usegold))
+        {
+            Debug.LogWarning("Shop button info \"" + info + "\" needs the form Type_Amount_Gold");
+            return false;
+        }
+
+        if (!System.Enum.IsDefined(typeof(ShopItemEnum), type))
+        {
+            Debug.LogWarning("Shop button info \"" + info + "\" has unknown item type \"" + type + "\"");
+            return false;
+        }
+        itemType = (ShopItemEnum)System.Enum.Parse(typeof(ShopItemEnum), type);
+
+        if (!int.TryParse(buyNumber, out addVal) || addVal <= 0)
+        {
+            Debug.LogWarning("Shop button info \"" + info + "\" has invalid amount \"" + buyNumber + "\"");
+            return false;
+        }
+
+        if (!int.TryParse(usegold, out useGold) || useGold < 0)
+        {
+            Debug.LogWarning("Shop button info \"" + info + "\" has invalid gold cost \"" + usegold + "\"");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The server item key for each shop item, or null for an item without one.
+    /// </summary>
+    static string GetStoreKey(ShopItemEnum itemType)
+    {
+        switch (itemType)
+        {
+            case ShopItemEnum.Ball:
+                return "balls";
+            case ShopItemEnum.Book:
+                return "expbooks";
+            case ShopItemEnum.Boot:
+                return "shoes";
+            case ShopItemEnum.Lure:
+                return "bait";
+            case ShopItemEnum.Pick:
+                return "picks";
+            default:
+                return null;
+        }
     }
 
 }
